C1HexColorBox, C1SpectrumColorPicker and C1ColorPicker tell the designer which property to bind by default, but not which property is the control's default one. Design tools that look for a default property therefore find none registered here. Declare the colour property as the default for all three.

Each of the three colour controls currently registers a DefaultBindingPropertyAttribute: Color for C1HexColorBox and C1SpectrumColorPicker, and SelectedColor for C1ColorPicker. That attribute only answers the question of which property a data binding should target. The component model has a separate DefaultPropertyAttribute for a component's default property, and neither attribute is derived from the other. A tool that reads DefaultPropertyAttribute therefore gets nothing from these registrations, although the obvious answer is already known here.

I register DefaultPropertyAttribute beside the existing attribute and take the name from GetMemberName with the same lambda. A string literal would be shorter, but it would go stale silently if the property were renamed, whereas the lambda breaks the build. I also use a separate AddCustomAttributes call for each new attribute instead of passing two attributes to one call. The present calls pass a single attribute, so I keep to that form and do not depend on the helper accepting several. Repeated calls for one type should accumulate in the table, but that still has to be checked against the base class.

For C1HexColorBox, these lines currently supply "Color" as the default binding property and no default property. With the new registration they supply "Color" for both. For C1ColorPicker, the default binding property is "SelectedColor" and there is no default property; afterwards both names are "SelectedColor". That control needs care, because copying Color from the other two would contradict its own binding choice. The existing DefaultBindingPropertyAttribute registrations keep their values.

DefaultPropertyAttribute is in System.ComponentModel, the same namespace as DefaultBindingPropertyAttribute, so no new import is needed. A test should build the attribute table and look up both attributes on each of the three types. It should pin the exact names, and it should confirm that the default binding attribute is still present after the second call. I also want to check that the base class does not already set a different default property for these types, which is probably not the case.

@@ -55,6 +55,12 @@
             AddCustomAttributes<C1HexColorBox>(
                 new DefaultBindingPropertyAttribute(GetMemberName<C1HexColorBox>(hc => hc.Color))
             );
+
+            // The default property is separate metadata: it is not derived from the default
+            // binding property, so it has to be registered as well.
+            AddCustomAttributes<C1HexColorBox>(
+                new DefaultPropertyAttribute(GetMemberName<C1HexColorBox>(hc => hc.Color))
+            );
       
             #endregion
 
@@ -63,6 +69,10 @@
 
             AddCustomAttributes<C1SpectrumColorPicker>(
                 new DefaultBindingPropertyAttribute(GetMemberName<C1SpectrumColorPicker>(scp => scp.Color))
+            );
+
+            AddCustomAttributes<C1SpectrumColorPicker>(
+                new DefaultPropertyAttribute(GetMemberName<C1SpectrumColorPicker>(scp => scp.Color))
             );
             #endregion
 
@@ -78,6 +88,11 @@
             AddCustomAttributes<C1ColorPicker>(
                 new DefaultBindingPropertyAttribute(GetMemberName<C1ColorPicker>(cp => cp.SelectedColor))
             );
+
+            // Keep the default property in step with the default binding property above.
+            AddCustomAttributes<C1ColorPicker>(
+                new DefaultPropertyAttribute(GetMemberName<C1ColorPicker>(cp => cp.SelectedColor))
+            );
             #endregion
 
             # region C1BasicColorPickerPart
